When pooling is on, every session that is disconnected gets parked for 100 ms, and nothing limits how many can be parked at the same time. A burst of short connections can therefore leave any number of finished sessions open, each with its own running timer. Please cap the pool at ten parked sessions. When one more is parked, the session that has waited longest should be closed right away, and the newly disconnected one should stay available for reuse. Pooling remains off by default, and behaviour with pooling off must not change.

With pooling on, Disconnect puts the session into a slot, gives the slot an id and starts a timer with a 100 ms due time. Until that timer fires, Connect claims the session or CloseSession closes it, it stays open. Nothing after the timer is created looks at how many other sessions are already waiting, so the only bound is how many disconnects fit into 100 ms. The header describes exactly this life cycle and mentions no maximum. The switch in this file, activePooling, is false, so none of this bites today. It is a gap to close before anyone relies on the pooled path.

The gap matters because a parked session is not free. It is a LocalSession that has been finished but not closed, and it holds a Timer. Suppose 200 sessions on different locations are disconnected within 100 ms and none is claimed: the present lines keep all 200 open together until their timers run. Under the new lines, the eleventh disconnect and each one after it closes one waiting session, so ten remain parked after each call.

When the pool is full, I could close the session that has just arrived or one that is already waiting. I choose the longest-waiting one. The newest is the likeliest to be wanted again soon, and the oldest is nearest to its own timeout, so closing it early costs the least. Shortening the 100 ms instead would hurt every parked session, even in a nearly empty pool, and would still set no limit.

To find the oldest session I do not need a timestamp, because each parking already hands out the next id. The lowest id is not always the oldest, though, since ids run up to Int32.MaxValue and then start again at 1. So I measure age as the distance back from lastId, adding Int32.MaxValue when the difference is negative. In the plain case, with ids 1 to 11 parked and lastId at 11, id 1 has age 10 and is closed. After a wrap with lastId at 3, a slot with id Int32.MaxValue also gets age 3, while id 1 gets age 2, so the slot from before the wrap is correctly chosen. Picking the smallest id would have closed the wrong one.

The check runs after the new session is parked and has its timer, not before. If closing the old session throws, the new one is already safely in its slot and will still be closed by its own timer, whereas making room first could leave it neither parked nor closed. The newest slot always has age 0 and the limit is ten, so it can never be the one picked. The list may hold one slot more than the limit, which is harmless, because a cleared slot is free for later use.

Closing early must not clash with the timer. All of this runs in Disconnect under the lock on the connections list, the same lock the header promises for every slot change. ClearConnectionInfo disposes the timer of the evicted slot, and a callback already waiting carries an id that no longer matches, which is the protection the comment beside the timer describes for claimed slots. The timer callback already reads the location, closes the session, clears the slot and writes a trace line. I move those four steps into one helper that both paths use, so an evicted session leaves the same trace as an expired one.

The connection class calls Connect, Disconnect and CloseSession, and none of their signatures change. With pooling off, the new check is never reached. I keep the limit as a private constant beside the pooling switch, since no caller has a need to tune it yet, and I bring the header into line with the new rule.

A test would need pooling turned on. It should park ten sessions and check that all stay open, then park an eleventh and check that only the first is closed and the eleventh can be claimed. A second case should start with lastId near Int32.MaxValue, so that the wrap falls among the parked sessions and the oldest is still the one closed.

@@ -1,7 +1,8 @@
 /*
  * Keeps one process-wide list of database sessions so that a disconnected session can be handed
  * out again instead of reopened. With pooling on, Disconnect finishes a session and parks it in a
- * free slot whose timer closes it after 100 ms, unless Connect claims it by location first. With
+ * free slot whose timer closes it after 100 ms, unless Connect claims it by location first. At
+ * most maxParkedSessions stay parked; parking one more closes the longest-waiting one early. With
  * pooling off, the session is closed at once. Every slot change happens under a lock on the
  * connections list.
  */
@@ -53,6 +54,9 @@
 						// The timer carries the slot's id rather than the slot itself, so a
 						// callback for a slot that was already claimed or reused finds no match.
 						connectionInfo.timer = new Timer(Timer_Callback, connectionInfo.id, 100, 100);
+						// Done last, so that this session is safely parked even if closing an older
+						// one fails.
+						CloseExcessSessions();
 					}
 				} else
 					session.Close();
@@ -100,6 +104,45 @@
 		}
 
 
+		private void CloseExcessSessions() {
+			int parkedCount = 0;
+			for (int i = 0; i < connections.Count; i++)
+				if (connections[i].session != null)
+					parkedCount++;
+			while (parkedCount > maxParkedSessions) {
+				CloseParkedSession(FindOldestConnection());
+				parkedCount--;
+			}
+		}
+
+
+		private int FindOldestConnection() {
+			int oldestIndex = -1;
+			int oldestAge = -1;
+			for (int i = 0; i < connections.Count; i++)
+				if (connections[i].session != null) {
+					// Ids wrap from Int32.MaxValue to 1, so a negative distance means that the slot
+					// was filled before the wrap.
+					int age = lastId - connections[i].id;
+					if (age < 0)
+						age += Int32.MaxValue;
+					if (age > oldestAge) {
+						oldestAge = age;
+						oldestIndex = i;
+					}
+				}
+			return oldestIndex;
+		}
+
+
+		private void CloseParkedSession(int index) {
+			string location = connections[index].session.Location;
+			connections[index].session.Close();
+			ClearConnectionInfo(connections[index]);
+			Log.LogTrace("Connection {0} closed.", location);
+		}
+
+
 		private void ClearConnectionInfo(ConnectionInfo connectionInfo) {
 			connectionInfo.timer.Dispose();
 			connectionInfo.timer = null;
@@ -127,10 +170,7 @@
 				// closes nothing.
 				int foundIndex = FindTimerId((int) state);
 				if (foundIndex >= 0) {
-					string location = connections[foundIndex].session.Location;
-					connections[foundIndex].session.Close();
-					ClearConnectionInfo(connections[foundIndex]);
-					Log.LogTrace("Connection {0} closed.", location);
+					CloseParkedSession(foundIndex);
 				}
 			}
 		}
@@ -138,6 +178,8 @@
 		#region Privates
 
 		private static bool activePooling = false;
+		// Upper limit for sessions waiting in the pool at the same time
+		private const int maxParkedSessions = 10;
 
 
 		private class ConnectionInfo {
